Packing goes wrong for large source files. The methods that take a list of files copy nothing, or only part, of a file of 2 GB or more, and the single-file method never finishes on one. The list methods and the .htm folder method also trust each read to fill its buffer, so a short read stores zero bytes as content. Every packing method should store exactly the bytes of its source. A block size of zero or less should be refused instead of hanging, and the list methods should release a source file when its copy fails. Ordinary archives must stay the same.

The class moves file content in several places, and each place does it in its own way. The three ZipFiles overloads carry the same countdown loop, ZipFile keeps a running total, ZipFileMain does one big read, and UnZip reads until the stream reports its end. Only the last of these is right for every input. The job is to make the others behave like it.

In the ZipFiles overloads the trouble starts with size = (int)fs.Length. FileStream.Length is a long, and the cast drops the upper bits unless the project is built with overflow checks. For a source of 3,000,000,000 bytes, size becomes -1294967296, the test size > 0 fails at once, and no content is copied, although entry.Size already says three billion. For 5,000,000,000 bytes size becomes 705032704, so only that many bytes go in. The library probably objects later to the mismatch with entry.Size, but either way the file cannot be packed.

The same loop has a quieter fault. It calls fs.Read(buffers, 0, buffers.Length), ignores the result, then writes the full buffer and subtracts its full length. Stream.Read is allowed to return fewer bytes than requested. Local disks rarely do that, but nothing in the contract rules it out, and other kinds of storage may be less generous.

Take a 5000-byte source with bufferSize 2048, and suppose the first read yields only 1000 bytes. The present loop writes 2048 bytes, of which 1048 are zeros, then reads 2048 and then 904. It has consumed 3952 source bytes, lost the last 1048, and still produced an entry of exactly 5000 bytes, so the size check has nothing to catch. With a loop that writes only what was read, the same source goes through as 1000, 2048 and 1952, and the entry holds the real content.

ZipFile handles short reads properly, since it writes Sizer bytes, but its SizeRead total is an int compared with StreamToZip.Length. With 3,000,000,000 bytes and BlockSize 2048, the total wraps to a negative number after 1,048,576 full blocks. From then on SizeRead < StreamToZip.Length is always true. At the end of the file Read returns 0, the total stops moving at -1294967296, and the loop spins forever. Changing the total to long would cure this one method, but it would leave yet another hand-kept count to get wrong.

A count is not needed at all. The loop in UnZip asks the stream for data and stops when Read gives 0, which works for any length and for short reads alike. I lift that loop into a private CopyBlocks method that takes an input, an output and a block size, and let UnZip call it with its present 2048. Unpacking therefore reads and writes exactly as it does now.

Stream.CopyTo would do much the same job, and I considered it. It needs version 4 of the framework, and the project's target would still have to be checked. The loop is already here and short, so moving it costs little and brings no new requirement.

The three ZipFiles overloads differ only in where the path and the entry name come from. I put the remaining common part, which creates the entry, stamps DateTime and Size, calls PutNextEntry and copies, into one AddFileEntry method. It receives an open FileStream rather than a path. That matters for the overload with zipEntryNames: today the source is opened before the name is looked up, so a missing file is reported ahead of a missing name. Keeping the open in the caller preserves that order, and running out of names still throws IndexOutOfRangeException.

I also thought about having two of the overloads build a ZipFileName array and forward to the third. That is shorter, but a list of names that is too short would then fail before the archive file is created, whereas now the entries ahead of the gap are already written. Keeping a small loop in each overload avoids that shift in behaviour.

Since the open now stands next to the single call that uses it, a using block around the source is natural. If the copy throws, the source is closed at once instead of waiting for the garbage collector. The lifetime of the archive stream on failure is a separate question, and I leave it as it is. Wrapping the ZipOutputStream itself in using would not be a harmless addition, because closing it probably finishes the archive, and a partial one could then look complete.

ZipFileMain needs the whole content before PutNextEntry, because it puts the checksum into the entry first. I keep its buffer of fs.Length bytes and fill it by running CopyBlocks into a MemoryStream laid over that array. Short reads are then handled, the checksum and the written bytes still come from the same array, and the limits of an in-memory copy remain. For .htm pages that seems acceptable.

Block size needs a decision. With bufferSize 0 and a non-empty file, the present ZipFiles loop allocates empty arrays and never reduces size, so it hangs, and ZipFile does the same with BlockSize 0. In a read-until-zero loop a zero-length buffer would look like the end of the file and could quietly give an empty entry, which is worse. CopyBlocks therefore throws ArgumentOutOfRangeException for zero or less. A negative value mostly fails already when the array is allocated, so there only the exception type differs. An empty source with such a block size is now refused too, which I find clearer than accepting it by accident.

For ordinary input nothing should differ. The transmit form packs a single path with 2048 and later unpacks into a folder, and a 5000-byte file there still moves as 2048, 2048 and 904 bytes. A zero-length source still gets an empty entry, since the first read returns 0 and nothing is written. One buffer of the full block size is now allocated per file instead of a fresh one per block, which is cheaper unless someone passes a huge block size for tiny files. The rethrow in ZipFile, which only reset the stack trace, goes away with its loop. Reading to the end instead of to a recorded length is safe because File.OpenRead shares the file for reading only, so on Windows no writer can extend it during the copy.

Tests should pack and unpack files of 0, 2048 and 5000 bytes through each packing method and compare the bytes, using .htm files for the folder method. A block size of 0 should throw rather than hang, and a names array that is too short should still raise IndexOutOfRangeException. A sparse source just over 2 GB is worth one slow test for the list methods and one for ZipFile. Short reads are hard to force through a FileStream, so that case rests on CopyBlocks writing only the count that Read returned.

@@ -3,8 +3,10 @@
  * from the .htm files of a folder, or from lists of files. Unpacking walks the entries of a
  * ZipInputStream and writes only entries with relative names. It returns the paths it wrote, or
  * null on any failure. Each packing method opens a ZipOutputStream on a newly created file, adds
- * one entry per source file, copies the bytes in blocks or whole, then calls Finish and Close. No
- * state is shared between calls, since each method opens and closes its own streams.
+ * one entry per source file, copies the bytes in blocks or whole, then calls Finish and Close.
+ * Packing and unpacking move their data through the same loop, CopyBlocks, which reads until the
+ * source reports its end. No state is shared between calls, since each method opens and closes its
+ * own streams.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +88,9 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(unZipPath + "/" + theEntry.Name));
                         FileStream streamWriter = File.Create(unZipPath + "/" + theEntry.Name);
                         //解压文件到指定的目录  
-                        int size = 2048;
-                        byte[] data = new byte[2048];
-                        while (true)
-                        {
-                            // Read returns only the current entry's decompressed bytes and returns
-                            // 0 at its end, so this loop copies exactly one entry.
-                            size = s.Read(data, 0, data.Length);
-                            if (size > 0)
-                                streamWriter.Write(data, 0, size);
-                            else
-                                break;
-                        }
+                        // Read returns only the current entry's decompressed bytes and returns 0
+                        // at its end, so this copies exactly one entry.
+                        CopyBlocks(s, streamWriter, 2048);
                         streamWriter.Close();
                     }
                 }
@@ -129,7 +122,55 @@
                     return false;
             }
             return true;
-        }/// <summary>
+        }
+
+        /// <summary>
+        /// Copies input to output until input reports its end. Only the bytes that each Read
+        /// returned are written, so short reads are harmless, and no total is kept, so the length
+        /// of the input does not matter.
+        /// </summary>
+        /// <param name="input">Stream to read, from its current position</param>
+        /// <param name="output">Stream to write</param>
+        /// <param name="blockSize">Largest number of bytes moved at once, at least 1</param>
+        private static void CopyBlocks(Stream input, Stream output, int blockSize)
+        {
+            // Read returns 0 for an empty buffer as well as at the end of the data, so a block
+            // size of 0 would pass for an empty input.
+            if (blockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("blockSize");
+            }
+
+            byte[] data = new byte[blockSize];
+            while (true)
+            {
+                int size = input.Read(data, 0, data.Length);
+                if (size > 0)
+                    output.Write(data, 0, size);
+                else
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry holding the whole content of an open source file. A zero-length file
+        /// gets an empty entry.
+        /// </summary>
+        /// <param name="s">Archive being written</param>
+        /// <param name="fs">Source file, opened by the caller, who also closes it</param>
+        /// <param name="entryName">Name of the entry inside the archive</param>
+        /// <param name="bufferSize">Block size for the copy</param>
+        private static void AddFileEntry(ZipOutputStream s, FileStream fs, string entryName, int bufferSize)
+        {
+            ZipEntry entry = new ZipEntry(entryName);
+            entry.DateTime = System.DateTime.Now;
+            entry.Size = fs.Length;
+
+            s.PutNextEntry(entry);
+            CopyBlocks(fs, s, bufferSize);
+        }
+
+        /// <summary>
           /// 压缩一个文件
           /// </summary>
           /// <param name="FileToZip">要压缩的文件全名</param>
@@ -161,26 +202,8 @@
             ZipStream.PutNextEntry(ZipEntry);
 
             ZipStream.SetLevel(CompressionLevel);
-            byte[] buffer = new byte[BlockSize];
-            // The first block is written before the loop, and the loop keeps reading until the
-            // running total reaches the file length. For example, 5000 bytes with BlockSize 2048
-            // take reads of 2048, 2048 and 904.
-            int SizeRead = StreamToZip.Read(buffer, 0, buffer.Length);
-            ZipStream.Write(buffer, 0, SizeRead);
-
-            try
-            {
-                while (SizeRead < StreamToZip.Length)
-                {
-                    int Sizer = StreamToZip.Read(buffer, 0, buffer.Length);
-                    ZipStream.Write(buffer, 0, Sizer);
-                    SizeRead += Sizer;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // For example, 5000 bytes with BlockSize 2048 are copied as 2048, 2048 and 904.
+            CopyBlocks(StreamToZip, ZipStream, BlockSize);
             // Finish completes the archive, and Close then closes the underlying archive file.
             ZipStream.Finish();
             ZipStream.Close();
@@ -207,7 +230,9 @@
             {
                 FileStream fs = File.OpenRead(file);
                 byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);  //将文件的内容字节都放到了 buffe
+                // The MemoryStream writes straight into buffer, which is filled even if single
+                // reads come back short.
+                CopyBlocks(fs, new MemoryStream(buffer), 2048);  //将文件的内容字节都放到了 buffe
                 string filename = Path.GetFileName(file);    //找到压缩文件中文件名称
                 ZipEntry ent = new ZipEntry(filename);
                 // Size and Crc are filled in before PutNextEntry, so the entry's header carries
@@ -238,45 +263,12 @@
             ZipOutputStream s = new ZipOutputStream(File.Create(zipedFile));
             s.SetLevel(9);    // 压缩质量和压缩速度的平衡点
 
-            int size = 0;
-
-            FileStream fs;
-            ZipEntry entry;
-            byte[] buffers;
-
             foreach (ZipFileName file in files)
             {
-                fs = File.OpenRead(file.FullPath);
-                entry = new ZipEntry(file.ZipPath);
-                entry.DateTime = System.DateTime.Now;
-                entry.Size = fs.Length;
-
-                buffers = null;
-
-                s.PutNextEntry(entry);
-
-                // size counts the bytes still to copy. Each pass allocates a buffer of bufferSize
-                // or of the remainder, so 5000 bytes with bufferSize 2048 are copied as 2048,
-                // 2048, then 904. A zero-length file skips the loop and gets an empty entry.
-                size = (int)fs.Length;
-
-                while (size > 0)
+                using (FileStream fs = File.OpenRead(file.FullPath))
                 {
-                    if (size >= bufferSize)
-                    {
-                        buffers = new byte[bufferSize];
-                    }
-                    else
-                    {
-                        buffers = new byte[size];
-                    }
-
-                    fs.Read(buffers, 0, buffers.Length);
-                    s.Write(buffers, 0, buffers.Length);
-
-                    size -= buffers.Length;
+                    AddFileEntry(s, fs, file.ZipPath, bufferSize);
                 }
-                fs.Close();
             }
 
             s.Finish();
@@ -293,45 +285,13 @@
             ZipOutputStream s = new ZipOutputStream(File.Create(zipedFile));
             s.SetLevel(9);    // 压缩质量和压缩速度的平衡点
 
-            int size = 0;
-
-            FileStream fs;
-            ZipEntry entry;
-            byte[] buffers;
-
             foreach (string file in files)
             {
-                fs = File.OpenRead(file);
-                // Entry names drop the source folders, placing every file at the archive root.
-                entry = new ZipEntry(Path.GetFileName(file));
-                entry.DateTime = System.DateTime.Now;
-                entry.Size = fs.Length;
-
-                buffers = null;
-
-                s.PutNextEntry(entry);
-
-                // Same block copy as the ZipFileName[] overload, sized by bufferSize or the
-                // remainder.
-                size = (int)fs.Length;
-
-                while (size > 0)
+                using (FileStream fs = File.OpenRead(file))
                 {
-                    if (size >= bufferSize)
-                    {
-                        buffers = new byte[bufferSize];
-                    }
-                    else
-                    {
-                        buffers = new byte[size];
-                    }
-
-                    fs.Read(buffers, 0, buffers.Length);
-                    s.Write(buffers, 0, buffers.Length);
-
-                    size -= buffers.Length;
+                    // Entry names drop the source folders, placing every file at the archive root.
+                    AddFileEntry(s, fs, Path.GetFileName(file), bufferSize);
                 }
-                fs.Close();
             }
 
             s.Finish();
@@ -349,46 +309,17 @@
             ZipOutputStream s = new ZipOutputStream(File.Create(zipedFile));
             s.SetLevel(9);    // 压缩质量和压缩速度的平衡点
 
-            int size = 0;
             int Count = 0;
 
-            FileStream fs;
-            ZipEntry entry;
-            byte[] buffers;
-
             foreach (string file in files)
             {
-                fs = File.OpenRead(file);
-                // zipEntryNames is matched to files by position. It needs at least as many names
-                // as there are files, or the indexing throws IndexOutOfRangeException once the
-                // names run out.
-                entry = new ZipEntry(zipEntryNames[Count++]);
-                entry.DateTime = System.DateTime.Now;
-                entry.Size = fs.Length;
-
-                buffers = null;
-
-                s.PutNextEntry(entry);
-
-                size = (int)fs.Length;
-
-                while (size > 0)
+                using (FileStream fs = File.OpenRead(file))
                 {
-                    if (size >= bufferSize)
-                    {
-                        buffers = new byte[bufferSize];
-                    }
-                    else
-                    {
-                        buffers = new byte[size];
-                    }
-
-                    fs.Read(buffers, 0, buffers.Length);
-                    s.Write(buffers, 0, buffers.Length);
-
-                    size -= buffers.Length;
+                    // zipEntryNames is matched to files by position. It needs at least as many
+                    // names as there are files, or the indexing throws IndexOutOfRangeException
+                    // once the names run out.
+                    AddFileEntry(s, fs, zipEntryNames[Count++], bufferSize);
                 }
-                fs.Close();
             }
 
             s.Finish();
